Automatic captions in `PositionModel` always begin with `#P`, so two models in one program hand out the same captions and nobody can tell which set a position such as `#P0001` belongs to. Whoever creates a model should be able to choose the text that goes before the number, and read it back later. Generating, recognising, counting and renumbering automatic captions must all follow that choice for the life of the model. A null or empty choice should be refused with an argument error. Models created as they are today must keep producing and recognising `#P` captions exactly as now.

The automatic caption format is a fixed fact of this class, spelled out separately wherever it is needed. `NextDefaultCaption` and `ReorderAutoCaption` each carry their own `#P{0:0000}` format string, `IsAutoCaption` tests for `#P` and a length of 6, and `Add` cuts off two characters before parsing the number. Those literals all have to agree, and none of them can be influenced from outside. That is why two models always draw from the same set of names.

A caller can already give a position an explicit caption with another lead-in, but the model then treats it as an ordinary name. Take `#K0012`. Today `IsAutoCaption` returns false because the text does not start with `#P`, so `Add` never parses the 12 and `ReorderAutoCaption` leaves the caption alone. With a model built for `#K`, the same caption starts with the prefix and is 2 + 4 characters long, so it is recognised. `Add` then parses 12, and once the counter stands at 12 `NextDefaultCaption` gives `#K0013`, where the present code can only ever give a `#P` caption.

I want the prefix to be a constructor argument with a read-only property beside it, not a settable property. A setter would raise a question on every change: captions already stored under the old prefix would suddenly count as ordinary names, and `_increaseNumber` would still hold the highest number of the old series. Either the setter rescans the data or it renames things behind the caller's back. Fixing the prefix at construction avoids that, because the counter only ever belongs to one series.

The parameterless constructor has to be written out, since declaring any other constructor takes away the implicit one. `ServoManagerView` creates its model with `new PositionModel()`, and that must go on compiling and meaning `#P`. So the parameterless form simply chains to the new one with the default prefix, which I expose as a constant so the value has one home.

An empty prefix cannot be allowed. With nothing in front of the number, the shape test would reduce to "exactly four characters long", and a hand-written name such as `Wave` would be taken for an automatic caption and overwritten by the next renumbering. Null makes no sense either, as the shape test needs its length. Both cases throw an `ArgumentException` naming the parameter, right where the mistake is made. That exception is the reason the file gains `using System;`.

The digit count deserves a name as well, because the recogniser and the generator both depend on it. I put 4 in a private constant and build captions in one small helper that both `NextDefaultCaption` and `ReorderAutoCaption` call. It concatenates the prefix with the number formatted as `D4`, which for these non-negative counters gives the same text as the `0000` pattern. Joining the strings instead of placing the prefix inside a format string also matters: a prefix containing a brace would otherwise be read as format syntax and fail or come out wrong.

Prefix length is the other trap. The parse in `Add` must start at the prefix length, not at 2. For a prefix of `LEFT-` and the caption `LEFT-0007`, a fixed offset of 2 would hand `FT-0007` to `int.TryParse`, which fails and leaves the number at 0, so the counter would ignore a caption it ought to follow. Starting at 5 passes `0007` and yields 7. The length test moves with it: 5 + 4 is 9, which is exactly how long that caption is.

Some present behaviour I leave alone on purpose. Recognition remains a test of shape only, so `#Pabcd` still counts as automatic and still gets renumbered, while its failed parse still leaves the counter untouched. A number above 9999 still produces a longer caption that the shape test does not accept, and that holds for any prefix. Both may be worth a look some day, but changing them would alter results for models that use the default, and nothing about choosing a prefix requires it.

The comments need the same care as the code, because several of them state `#P` or a length of 6 as a universal rule. The examples with `#P0008` and with `#P0003, Wave, #P0009` are still right for the default prefix, so I qualify them instead of replacing them. The one in `IsAutoCaption` is restated in terms of the prefix and the digit count, and the header gains a sentence saying where the prefix comes from.

A test should first pin the default: a fresh model offers `#P0001`, accepts `#P0009` as automatic and rejects `#K0009`. A model built with `LEFT-` should offer `LEFT-0001`, offer `LEFT-0008` after a position captioned `LEFT-0007` is added, and reject `#P0007` as automatic. Renumbering that model should touch only `LEFT-` captions and leave a `#P0003` among them as it is. A prefix containing braces should come through literally, and null and the empty string should both throw.

@@ -1,21 +1,64 @@
 /*
  * Stores servo positions keyed by int and gives uncaptioned ones automatic captions such as
  * #P0001. _increaseNumber follows the highest automatic number added, and ReorderAutoCaption
- * renumbers the automatic captions from 1 in the order Data enumerates them.
+ * renumbers the automatic captions from 1 in the order Data enumerates them. The text before the
+ * number is chosen when the model is created and is #P unless the caller asks for another.
  */
+using System;
 using BrightJade;
 namespace JaltaVik.Robot
 {
     public class PositionModel : Model<int, ServoPosition>
     {
+        /// <summary>
+        /// 默认的自动标签前缀
+        /// </summary>
+        public const string DefaultAutoCaptionPrefix = "#P";
+
+        const int AutoCaptionDigits = 4;
+
+        readonly string _autoCaptionPrefix;
         int _increaseNumber = 0;
+
+        public PositionModel()
+            : this(DefaultAutoCaptionPrefix)
+        {
+        }
+
+        public PositionModel(string autoCaptionPrefix)
+        {
+            // Without a prefix every 4-character caption would pass for an automatic one.
+            if (string.IsNullOrEmpty(autoCaptionPrefix))
+            {
+                throw new ArgumentException("The auto caption prefix must not be empty.", "autoCaptionPrefix");
+            }
+            _autoCaptionPrefix = autoCaptionPrefix;
+        }
+
+        /// <summary>
+        /// 自动标签前缀
+        /// </summary>
+        public string AutoCaptionPrefix
+        {
+            get
+            {
+                return _autoCaptionPrefix;
+            }
+        }
+
+        string FormatAutoCaption(int number)
+        {
+            // The prefix is joined, not put in a format string, so it may contain braces.
+            return _autoCaptionPrefix + number.ToString("D" + AutoCaptionDigits);
+        }
+
         public string NextDefaultCaption
         {
             get
             {
-                // Example: with _increaseNumber 7 this yields #P0008. Reading it does not advance
-                // the counter; Add does.
-                return string.Format("#P{0:0000}", _increaseNumber + 1);
+                // Example: with the default prefix and _increaseNumber 7 this yields #P0008.
+                // Reading it does not advance the counter; Add does.
+                return FormatAutoCaption(_increaseNumber + 1);
             }
         }
 
@@ -23,9 +66,10 @@
         {
             if (caption != null)
             {
-                // Only the shape is checked, so any 6-character caption starting with #P counts,
-                // digits or not.
-                return caption.StartsWith("#P") && caption.Length == 6;
+                // Only the shape is checked, so the prefix followed by any AutoCaptionDigits
+                // characters counts, digits or not.
+                return caption.StartsWith(_autoCaptionPrefix)
+                    && caption.Length == _autoCaptionPrefix.Length + AutoCaptionDigits;
             }
             else
             {
@@ -40,7 +84,7 @@
             if (IsAutoCaption(caption))
             {
                 // A failed parse leaves autoCaptionNumber at 0, so the counter keeps its value.
-                int.TryParse(caption.Substring(2), out autoCaptionNumber);
+                int.TryParse(caption.Substring(_autoCaptionPrefix.Length), out autoCaptionNumber);
             }
             if (_increaseNumber < autoCaptionNumber)
             {
@@ -67,9 +111,9 @@
                 if (IsAutoCaption(caption))
                 {
                     isReorder = true;
-                    // Example: captions #P0003, Wave, #P0009 become #P0001, Wave, #P0002, and the
-                    // counter ends at 2.
-                    pair.Value.Caption = string.Format("#P{0:0000}", ++_increaseNumber);
+                    // Example with the default prefix: captions #P0003, Wave, #P0009 become
+                    // #P0001, Wave, #P0002, and the counter ends at 2.
+                    pair.Value.Caption = FormatAutoCaption(++_increaseNumber);
                 }
             }
 
